A DBObjectCollection always arranges its contents in ascending order, so the order in which objects were added is lost. Code that gathers objects in a meaningful sequence, and wants to walk them back in it, has to keep a second list alongside. Let a caller ask, when creating a collection, for objects to stay in the order they were added, and let code holding a collection find out which order it keeps. Duplicates must still be refused, and lookups must match the same objects in either order. Collections created as they are today must behave exactly as before.

The collection already carries half of this idea. It has a private flag, bIsSorted, and Contains branches on it: binary search when the flag is true, a linear scan when it is false. But the only constructor sets the flag to true, and since the field is private no caller can choose otherwise. The linear side is a provision with no way in.

Add makes the limitation firmer. It never consults the flag: it walks the elements, stops at the first one that compares greater than the new object, and inserts there. So even if the flag were false, the list would still come out ascending. Offering insertion order therefore needs two things together, a way to set the flag at creation and an Add that respects it.

Take three objects that compare as A, B and C, added in the order C, A, B. Today C goes in at index 0, A stops at C and also goes in at 0, and B passes A, stops at C and goes in at 1. The three calls return 0, 0 and 1, and the list reads A, B, C. For a collection asked to keep insertion order I want the returns to be 0, 1 and 2 and the list to read C, A, B. A collection made with the parameterless constructor must go on giving the first result.

Simply appending and leaving the lookups on binary search would not do. On the list C, A, B, a search for C starts at the middle element A, finds it smaller, moves right to B, finds that smaller too, and gives up, although C sits at index 0. That failure would also reach Add, because its duplicate check goes through Contains, and a second C would be accepted. The flag has to steer placement and lookup alike, which is why I build on bIsSorted instead of adding a separate setting for Add.

The linear path needs attention before anyone can rely on it. PerformRegularSearch asks objCurrent.Equals(obj), and the unsorted branch of Contains asks _elements.Contains(obj), which also comes down to equality. The sorted path decides by comparison: binary search treats a zero from CompareTo as a hit. Nothing guarantees that those two notions agree for DBObject, and lookups are typically done with a freshly built probe object, so if Equals means reference identity a scan finds nothing at all. Whether it does would have to be checked in DBObject, but I prefer not to depend on the answer.

So the scan tests CompareTo for zero, the same method Add already calls to find its place. The unsorted branch of Contains then goes through PerformRegularSearch, just as the sorted branch goes through PerformBinarySearch. That gives one meaning of a match in both orders. Suppose C is stored and a new probe compares equal to it: the present scan matches only if Equals has been written to say so, whereas the new one matches because the comparison is zero. The duplicate check in Add gets the same rule for free.

I put the choice in a constructor overload taking a Boolean, keepInsertionOrder, and let the parameterless constructor pass false to it. A settable property is the obvious alternative, but it raises an awkward question: what happens when somebody turns sorting on for a collection that already holds C, A, B? Either the setter must rearrange the contents or binary search runs over an unordered list. Fixing the choice at creation avoids that, and marking the field readonly makes the compiler hold the class to it.

Code that receives a collection did not necessarily create it, so it needs a way to tell whether positions mean anything beyond alphabetical rank. A read-only property, KeepsInsertionOrder, returns the negation of the flag. I phrase it in terms of the new option so that it reads the same way as the constructor argument, and the existing field keeps its name and sense.

In Add the current loop stays as it is for the sorted case, only placed under the flag. Otherwise the index is the current Count, so the object goes after everything stored, and the same Insert and return serve both cases. With an empty collection Count is 0, so the first object lands at index 0 in either order. An object already present gives -1 before any placement is considered, which also means that a repeated Add does not move the object to the end: its first position stands.

The cost is modest. Insertion order gives up binary search, so every lookup is a scan and Add scans once for duplicates. The sorted Add is already linear when it looks for its position, so adding is of the same order of work, while lookups are slower on large collections. That is a fair price for something a caller opts into, and I state it in the constructor's documentation so that nobody picks it by accident for a big lookup table.

Existing callers create their collections without arguments, for instance for schema-bound objects and for enumerated servers, and they keep the ascending order and binary search. Several comments do become untrue, though. The opening description says the list stays ascending and the fallback is an Equals scan, the summary on the scan names Equals, and the example on Add describes only one order. Each of those has to cover both cases.

Tests should pin the C, A, B sequence in both orders, checking the returned indexes as well as the resulting positions. In insertion order they should look up C, the element a binary search would miss, using a newly built object with the same owner, name and type, and then confirm that adding such an object returns -1 and leaves Count at 3. A last check is that KeepsInsertionOrder is false for the parameterless constructor and true when the option is requested.

@@ -1,9 +1,9 @@
 /*
- * Keeps database objects in an ordered list and looks them up by owner, name and object type. Add
- * inserts each new object ahead of the first element that compares greater, so the list stays
- * ascending. While the collection is flagged sorted, lookups can therefore use binary search;
- * otherwise they fall back to a linear Equals scan. DBObjectEnumerator walks the collection by
- * index.
+ * Keeps database objects in an ordered list and looks them up by owner, name and object type. By
+ * default Add inserts each new object ahead of the first element that compares greater, so the list
+ * stays ascending and lookups can use binary search. A collection created to keep insertion order
+ * appends instead, and its lookups fall back to a linear scan. Both kinds of lookup treat a
+ * CompareTo result of zero as a match. DBObjectEnumerator walks the collection by index.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +57,18 @@
     }
 
     public class DBObjectCollection : BaseCollection {
-        private Boolean bIsSorted;
+        // Fixed at construction, so the search method always suits the order of the list.
+        private readonly Boolean bIsSorted;
+
+        /// <summary>
+        /// True when objects stay in the order they were added, false when they are kept in
+        /// ascending CompareTo order.
+        /// </summary>
+        public Boolean KeepsInsertionOrder {
+            get {
+                return !bIsSorted;
+            }
+        }
 
         /// <summary>
         /// Relies on the list being in ascending CompareTo order. A non-negative BinarySearch index
@@ -76,8 +87,9 @@
         }
 
         /// <summary>
-        /// Linear scan used when the collection is not sorted; it returns the first element that
-        /// Equals considers a match.
+        /// Linear scan used when the collection is not sorted; it returns the first element whose
+        /// CompareTo gives zero, which is the same test the binary search applies. An object is
+        /// therefore found, or not found, regardless of the order the collection keeps.
         /// </summary>
         private DBObject PerformRegularSearch(DBObject obj) {
             DBObject objFound = null;
@@ -89,7 +101,7 @@
                 return null;
 
             foreach (DBObject objCurrent in _elements) {
-                if (objCurrent.Equals(obj)) {
+                if (objCurrent.CompareTo(obj) == 0) {
                     objFound = objCurrent;
                     break;
                 }
@@ -97,9 +109,22 @@
             return objFound;
         }
 
-        public DBObjectCollection() {
-            // Starts flagged as sorted, so Contains and GetItem use binary search.
-            bIsSorted = true;
+        /// <summary>
+        /// Creates a collection that keeps its objects in ascending CompareTo order.
+        /// </summary>
+        public DBObjectCollection() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps its objects either in ascending order or in the order
+        /// they are added. Insertion order makes every lookup a linear scan.
+        /// </summary>
+        /// <param name="keepInsertionOrder">
+        /// True to keep objects in the order they are added, false to keep them ascending.
+        /// </param>
+        public DBObjectCollection(Boolean keepInsertionOrder) {
+            // While flagged as sorted, Contains and GetItem use binary search.
+            bIsSorted = !keepInsertionOrder;
         }
 
         public new DBObject this[Int32 idx] {
@@ -112,7 +137,7 @@
             if (bIsSorted)
                 return !(PerformBinarySearch(obj) == null);
             else
-                return _elements.Contains(obj);
+                return !(PerformRegularSearch(obj) == null);
         }
 
         public Boolean Contains(String owner, String name, ObjectType SqlObjectType) {
@@ -142,9 +167,10 @@
 
         /// <summary>
         /// Returns -1 for an object already present, otherwise the index it was inserted at.
-        /// Example: with A and C stored, adding B passes A (not greater) and stops at C, so B goes
-        /// in at index 1 and 1 is returned. Finding the insertion point is linear in the list
-        /// length.
+        /// In ascending order, with A and C stored, adding B passes A (not greater) and stops at C,
+        /// so B goes in at index 1 and 1 is returned. Finding the insertion point is linear in the
+        /// list length. In insertion order a new object always goes in last: with C and A stored,
+        /// B goes in at index 2 and 2 is returned.
         /// </summary>
         public new Int32 Add(DBObject obj) {
             Int32 idx = 0;
@@ -152,11 +178,16 @@
             if (Contains(obj))
                 return -1;
 
-            foreach (DBObject objCurrent in _elements) {
-                if (objCurrent.CompareTo(obj) > 0)
-                    break;
-
-                idx++;
+            if (bIsSorted) {
+                foreach (DBObject objCurrent in _elements) {
+                    if (objCurrent.CompareTo(obj) > 0)
+                        break;
+
+                    idx++;
+                }
+            } else {
+                // Insertion order: the new object goes after everything already stored.
+                idx = this.Count;
             }
 
             this._elements.Insert(idx, obj);
